The order of a bot's tokenizers decides how text is split, because each one works on the pieces left by the one before. Today the collection only lets you append: a tokenizer or splitter XML that has to run earlier means emptying the chain and rebuilding it.

Let callers read, find, replace, remove, insert and move tokenizers by position, through the standard list interface where it covers this, and let splitter XML go in at a chosen position too. Appending must behave exactly as it does now. A bad position must throw and leave the chain untouched.

TokenizerCollection is a chain, not a bag. Its header comment says that each tokenizer splits the pieces produced by the one before it, so a tokenizer's place in the list is part of its meaning. Yet the class is declared as ICollection<ITokenizer>, and that interface has no notion of position. It can add, remove by value, clear and count, but it cannot say where an item is or put one anywhere in particular.

The XML path has the same limit. Every tokenizer built from a splitter element goes through _list.Add, first the one from the nospace attribute and then the text, word and regex children. Whatever is already in the chain therefore always runs before anything that comes from XML. SimlBot creates the collection itself and exposes it with a private setter, so outside code cannot swap in a differently ordered collection either. It has to empty this one and fill it again.

A concrete case shows the cost. Suppose the chain holds a Text tokenizer for "," followed by a Word tokenizer for "and", and a splitter element arrives with a nospace value N, a text child ";" and a word child "or". The present lines always produce ",", "and", N, ";", "or". If N is meant to run before the comma, no single call gives that order. The caller has to collect the old tokenizers, clear the list, load the XML and append the old ones again.

The natural fit is IList<ITokenizer>. It extends ICollection<ITokenizer>, so code that holds the collection under the narrower interface keeps compiling, and the backing List<ITokenizer> already does the real work. The indexer, IndexOf, Insert and RemoveAt become thin forwards with the range checks and exceptions that .NET developers already expect from a list. Inventing my own names for the same operations would only make callers learn something new.

I considered a priority number on each tokenizer instead, with the collection sorting by it. That would reach into ITokenizer and every implementation of it, and it would leave two sources of truth: the document order of the XML and the number. Position in the list is already the rule that the chain runs by, so exposing that rule directly is the smaller and clearer step.

For XML I want an Insert that takes a position and a splitter element, with the existing Add(XElement) calling it at _list.Count. That keeps one reading of the format, not two that could drift apart. Appending is simply insertion at the end, so Add hands over the current count and the resulting order is the one it gives today.

The detail to get right is that one element can yield several tokenizers. Inserting each of them at the same fixed index would reverse them: at position 0 the example would come out as "or", ";", N, ",", "and". The index therefore has to advance after each insertion. With index++ in each of the four calls, inserting at 0 gives N, ";", "or", ",", "and", which keeps document order inside the inserted group and pushes the older tokenizers behind it.

Failure handling needs some thought, because the existing summary promises that an exception is logged and that tokenizers added before it stay. I could collect everything into a temporary list and insert it in one go, but that would turn a partial load into no load at all, and Add would change for its callers. Inserting one at a time keeps the promise. If building the "or" tokenizer threw, Add would still leave ",", "and", N, ";" and log the error, and the same element inserted at 0 would leave N, ";", ",", "and".

A wrong position is a different kind of mistake from a bad element. It comes from the calling code, not from the document, so it should not disappear into the log. I check the index before the try block and throw ArgumentOutOfRangeException when it is below zero or above _list.Count. With two tokenizers present, 2 is valid and means the end, while 3 and -1 throw before the element is read at all. Add can never trip this check, since it always passes the count itself. A null element still fails inside the try, so it is logged as it is now.

Reordering deserves its own method, because IList offers only removal followed by insertion. Done by hand, that pair has a trap: if the second index is wrong, the tokenizer has already left the chain when the exception arrives. Move checks both positions first and only then touches the list. Its target is the position that the tokenizer holds afterwards, which is the reading least likely to surprise anyone and the one ObservableCollection uses.

Some values make this clear. From ",", "and", ";" a Move(0, 2) gives "and", ";", "," and a Move(2, 0) gives ";", ",", "and". Move(0, 3) throws and the chain stays ",", "and", ";". The upper bound is therefore stricter than for Insert: after the move the chain has the same length, so the count itself is not a position that anything can end up in. Moving a tokenizer onto its own index is allowed and leaves the order alone.

The empty chain stays special. According to the header comment, an empty list on a bot with a parent and parent splitters enabled hands tokenizing to the parent. The first tokenizer placed through Insert ends that, just as an appended one does, and taking out the last one through RemoveAt brings it back. That follows from the list being empty or not, so it needs no code of its own, but anyone removing by position should be aware of it. Replacing through the indexer never passes through the empty state, which makes it the better way to swap the only tokenizer in a chain.

Compatibility looks safe. No existing member changes its name or signature, and the constructor call in SimlBot is unaffected. The one thing I would still check is whether some code elsewhere tests for IList<ITokenizer>, or has overloads that choose between the two interfaces, since the collection would now match the wider one. That is probably not the case. The header comment should also mention that tokenizers can be placed and moved, because it is where a reader learns that order matters.

Tests should pin down the order above all. One loads an element with a nospace attribute and two children at the front, the middle and the end of a filled chain, and compares the whole sequence of values each time. Another shows that Add(XElement) and inserting at the count give equal chains. Further ones cover Move in both directions, and out-of-range positions for both XML insertion and Move, asserting the exception and also that the chain is exactly as it was before the call.

@@ -3,6 +3,8 @@
  * tokenizer splitting the pieces produced by the one before it. When the list is empty and the bot
  * has a parent with parent splitters enabled, tokenizing is handed to the parent's collection
  * instead. Splitting time is reported to the bot's statistics after the chain runs.
+ * Tokenizers can be appended, placed at a chosen position or moved, because their order in the
+ * list is the order they run in.
  */
 using System;
 using System.Xml.Linq;
@@ -12,7 +14,7 @@
 
 namespace Melrono.Bot.Siml.Collections
 {
-    public class TokenizerCollection : ICollection<ITokenizer>
+    public class TokenizerCollection : IList<ITokenizer>
     {
         internal readonly List<ITokenizer> _list;
         private readonly SimlBot _bot;
@@ -37,6 +39,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets or replaces the tokenizer at a position in the chain; position 0 runs first.
+        /// </summary>
+        public ITokenizer this[int index]
+        {
+            get { return _list[index]; }
+            set { _list[index] = value; }
+        }
+
         public TokenizerCollection(SimlBot mainBot)
         {
             _bot = mainBot;
@@ -65,30 +76,45 @@
         /// </summary>
         public void Add(XElement splitterElement)
         {
+            Insert(_list.Count, splitterElement);
+        }
+
+        /// <summary>
+        /// Places the tokenizers of a splitter element at a position in the chain, in the same order
+        /// as Add(XElement) appends them; those already at or after that position run later. A
+        /// position outside the chain throws. Any other exception is logged, and tokenizers placed
+        /// before it stay in the list.
+        /// </summary>
+        public void Insert(int index, XElement splitterElement)
+        {
+            if (index < 0 || index > _list.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
             try
             {
                 var nosplit = splitterElement.Attribute("nospace");
                 if (nosplit != null)
                 {
                     var splitter = new Tokenizer(TokenizerType.Regex, nosplit.Value);
-                    _list.Add(splitter);
+                    _list.Insert(index++, splitter);
                 }
                 foreach (var element in splitterElement.Elements())
                 {
                     if (element.Name == "text")
                     {
                         var splitter = new Tokenizer(TokenizerType.Text, element.Value);
-                        _list.Add(splitter);
+                        _list.Insert(index++, splitter);
                     }
                     else if (element.Name == "word")
                     {
                         var splitter = new Tokenizer(TokenizerType.Word, element.Value);
-                        _list.Add(splitter);
+                        _list.Insert(index++, splitter);
                     }
                     else if (element.Name == "regex")
                     {
                         var splitter = new Tokenizer(TokenizerType.Regex, element.Value);
-                        _list.Add(splitter);
+                        _list.Insert(index++, splitter);
                     }
                 }
             }
@@ -116,6 +142,43 @@
         public bool Remove(ITokenizer item)
         {
             return _list.Remove(item);
+        }
+
+        public int IndexOf(ITokenizer item)
+        {
+            return _list.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Places a tokenizer at a position in the chain; those already at or after it run later.
+        /// </summary>
+        public void Insert(int index, ITokenizer item)
+        {
+            _list.Insert(index, item);
+        }
+
+        public void RemoveAt(int index)
+        {
+            _list.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves a tokenizer to another position in the chain; newIndex is its position once the
+        /// move is done. Both positions are checked first, so a bad one leaves the chain as it was.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= _list.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            }
+            if (newIndex < 0 || newIndex >= _list.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+            var item = _list[oldIndex];
+            _list.RemoveAt(oldIndex);
+            _list.Insert(newIndex, item);
         }
 
         public int Count => _list.Count;
